When the code issue cache is loaded, the caller gets only a dictionary. An empty or short result can mean there is no cache, that the version check failed, that reading broke off partway, or that source files changed since the cache was saved. The loader knows which case applies but does not tell the caller. Let callers learn how far the load got, how many files the cache held, and which files were dropped, with changed files separate from deleted ones, so they can re-analyse only what is needed. Existing callers and the cache file format must stay unaffected.

DeserializeCache returns a dictionary from file path to a list of CodeIssue, and that is all a caller learns about the load. Its summary lists the situations that end in an empty dictionary: an empty argument, a missing or unopenable cache file, or a failed version check. It also says that if reading throws, the entries read so far are returned. All of these arrive as the same kind of object, with nothing to tell them apart.

Information is also lost inside the loop. For each record, DeserializeIssues returns true or false, and only a true result leads to cache.Add. When it returns false, key already holds the path of the file, because DeserializeIssues copies signature.FileName into its out parameter as soon as the record header is read. The loop then moves on, and the path is forgotten. So the loader knows exactly which files have gone stale and discards that knowledge.

This matters because the purpose of the cache is to avoid repeating analysis. A caller that wants to refresh only stale files has to work them out by comparing its own file list with the dictionary keys, and that comparison cannot separate a changed file from one the cache never held. After an interrupted read it is worse, since files that were perfectly valid are absent too, and nothing says the result is partial.

Take a solution root of C:\Sln and a cache with three records: a.cs is unchanged and has two issues, b.cs was modified after the save, and c.cs was modified and then saved back, so its signature differs as well. Today the result is a dictionary with the single key C:\Sln\a.cs. If the cache had held only a.cs, the result would be identical, so the caller cannot see that two files lost their issues.

With the new overload the same load returns the same one-key dictionary, and the report has Status equal to Complete, StoredFileCount equal to 3, and ChangedFiles containing C:\Sln\b.cs and C:\Sln\c.cs. MissingFiles is empty because both files still exist. The caller can queue those two paths directly. They are full paths, because ReadCodeIssueFileSignature builds its result from fullPath whether or not the signature matched, so they have the same form as the dictionary keys.

The empty results become distinguishable too. If CacheUtils.CheckVersion returns false, today's caller gets an empty dictionary, and a cache saved with zero files also gives an empty dictionary. In the report the first case has Status VersionMismatch and the second has Status Complete, both with StoredFileCount 0. The first calls for a full analysis, while the second is an ordinary load of a cache that holds nothing.

I put the information in a separate report object passed through an out parameter, and leave the dictionary as the return value. Changing the return type would break every caller of the two-argument method. Adding stale files to the dictionary with a null or empty list would be worse, because an empty list already has a meaning: the file was analysed and has no issues. Callers that iterate over the values would also start to see entries they do not expect.

The two-argument DeserializeCache stays and simply forwards to the new overload, ignoring the report. There is then one reading loop, which matters here because the order of reads has to follow the order of writes, and a second copy of the loop could drift from it. The order of checks and the returned dictionary are the same for both methods, so existing code gets what it gets today.

For the status I considered setting Incomplete inside the catch block. Instead I set it at the top of the try block, before the version check, and change it only at the two points where the outcome is known: to VersionMismatch when the check fails, and to Complete after the loop has finished. Any exception in between leaves Incomplete in place without the catch block having to do anything, and the initial value NotAvailable covers the returns that happen before the try block.

A duplicate key is the one failure that the loop's own comment describes: cache.Add throws and reading ends. That behaviour stays, and the report now shows Incomplete for it. Since StoredFileCount is set straight after the count is read, a caller can compare it with the size of the dictionary and the two lists to judge how much was not delivered. If the failure comes before the count is read, StoredFileCount is 0 and Status is still Incomplete, so the status has to be checked first.

Dropped files need one more distinction. A file that was edited should be analysed again, whereas a file that was deleted should not be queued at all. AddDroppedFile therefore calls File.Exists and puts the path in ChangedFiles or MissingFiles. This check runs only for records that already failed the signature comparison, so it never influences which issues are returned, and it costs nothing when the whole cache is valid.

The missing case depends on how FileSignature behaves for a path that no longer exists, and that still has to be checked. If its constructor yields a signature that does not match, the file ends up in MissingFiles. If it throws instead, reading stops there as it does today, and the report says Incomplete. I do not add an existence check ahead of the signature comparison, because in the throwing case that would change the dictionary existing callers receive.

The report exposes its two lists as read-only views through IList<string>, and its setters and AddDroppedFile are internal, so code outside the assembly cannot alter the result of a load. The enum and the report sit next to CodeIssuesCacheManager, since they have no use apart from it. Nothing about writing changes: the report is built from values that reading already obtains plus a File.Exists check on each dropped file, so no extra data goes into the cache file and existing caches remain readable.

Tests should save a cache for a few temporary files, modify one, and check that its full path is in ChangedFiles while the others are returned with Status Complete. Deleting a file before loading pins down the MissingFiles case. A cache truncated inside a later record should give Incomplete together with the earlier entries, and a storage folder without a cache should give NotAvailable. In each case the two-argument method should return a dictionary with the same keys as the overload.

@@ -3,7 +3,8 @@
  * reads them back. The file starts with a version header and the number of files. For each file it
  * then holds the issue count, the path relative to the solution root, a FileSignature of the file
  * on disk, and the issues themselves. Reading rebuilds full paths and drops the issues of any file
- * whose current signature no longer matches the stored one. Counts, paths and issues go through
+ * whose current signature no longer matches the stored one. A read report can name those files and
+ * tell whether the whole cache was read. Counts, paths and issues go through
  * BinaryFormatter and signatures through BinaryWriter or BinaryReader on the same stream, so
  * writing and reading must follow the same order.
  */
@@ -43,6 +44,71 @@
 			set { _IsValid = value; }
 		}
 	}
+	/// <summary>
+	/// Tells how far the reading of the cache file got.
+	/// </summary>
+	public enum CodeIssuesCacheReadStatus {
+		/// <summary>
+		/// Nothing was read, because an argument was empty or there is no cache file.
+		/// </summary>
+		NotAvailable,
+		/// <summary>
+		/// The cache file was found, but its version check failed.
+		/// </summary>
+		VersionMismatch,
+		/// <summary>
+		/// An error ended the reading; only the entries read before it were returned.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// Every record of the cache file was read.
+		/// </summary>
+		Complete
+	}
+	/// <summary>
+	/// Describes one reading of the cache: its status, the number of files the cache holds and the
+	/// files whose issues were dropped because their signature no longer matches.
+	/// </summary>
+	public class CodeIssuesCacheReadReport {
+		CodeIssuesCacheReadStatus _Status = CodeIssuesCacheReadStatus.NotAvailable;
+		int _StoredFileCount;
+		readonly List<string> _ChangedFiles = new List<string>();
+		readonly List<string> _MissingFiles = new List<string>();
+		/// <summary>
+		/// Sorts a dropped file into ChangedFiles or MissingFiles, depending on whether it is still
+		/// on disk.
+		/// </summary>
+		internal void AddDroppedFile(string fileName) {
+			if (File.Exists(fileName))
+				_ChangedFiles.Add(fileName);
+			else
+				_MissingFiles.Add(fileName);
+		}
+		public CodeIssuesCacheReadStatus Status {
+			get { return _Status; }
+			internal set { _Status = value; }
+		}
+		/// <summary>
+		/// Number of files recorded in the cache file; 0 when reading ended before the number was
+		/// known.
+		/// </summary>
+		public int StoredFileCount {
+			get { return _StoredFileCount; }
+			internal set { _StoredFileCount = value; }
+		}
+		/// <summary>
+		/// Full paths of dropped files that still exist and need a new analysis.
+		/// </summary>
+		public IList<string> ChangedFiles {
+			get { return _ChangedFiles.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Full paths of dropped files that are no longer on disk.
+		/// </summary>
+		public IList<string> MissingFiles {
+			get { return _MissingFiles.AsReadOnly(); }
+		}
+	}
 	public class CodeIssuesCacheManager {
 		const string STR_IssuesCacheFileName = "issues.dxcache";
 		/// <summary>
@@ -103,6 +169,10 @@
 				return new CodeIssueFileSignature(fullPath, count) { IsValid = false};
 			return new CodeIssueFileSignature(fullPath, count);
 		}
+		/// <summary>
+		/// Reads one whole record. Returns false when the file no longer matches its stored
+		/// signature; fileName holds the full path in that case too, so the file can be reported.
+		/// </summary>
 		bool DeserializeIssues(string solutionRoot, out string fileName, out List<CodeIssue> issues, Stream issuesStream, BinaryFormatter formatter) {
 			CodeIssueFileSignature signature = ReadCodeIssueFileSignature(solutionRoot, issuesStream, formatter);
 			fileName = signature.FileName;
@@ -152,9 +222,18 @@
 		/// <summary>
 		/// Returns an empty dictionary when an argument is empty, the cache file is missing or
 		/// cannot be opened, or the version check fails. If reading throws, the error is logged and
-		/// the entries read so far are returned.
+		/// the entries read so far are returned. The overload with a report tells these cases apart.
 		/// </summary>
 		public Dictionary<string, List<CodeIssue>> DeserializeCache(string solutionRoot, string storagePath) {
+			CodeIssuesCacheReadReport report;
+			return DeserializeCache(solutionRoot, storagePath, out report);
+		}
+		/// <summary>
+		/// Returns the same dictionary as the overload without a report. The report is always
+		/// created and tells how far the reading got and which files were dropped.
+		/// </summary>
+		public Dictionary<string, List<CodeIssue>> DeserializeCache(string solutionRoot, string storagePath, out CodeIssuesCacheReadReport report) {
+			report = new CodeIssuesCacheReadReport();
 			Dictionary<string, List<CodeIssue>> cache = new Dictionary<string, List<CodeIssue>>();
 			if (string.IsNullOrEmpty(storagePath) || string.IsNullOrEmpty(solutionRoot))
 				return cache;
@@ -167,18 +246,26 @@
 				return cache;
 			}
 			try {
-				if(!CacheUtils.CheckVersion(issuesStream))
+				// Stays Incomplete if anything below throws.
+				report.Status = CodeIssuesCacheReadStatus.Incomplete;
+				if(!CacheUtils.CheckVersion(issuesStream)) {
+					report.Status = CodeIssuesCacheReadStatus.VersionMismatch;
 					return cache;
+				}
 				BinaryFormatter formatter = new BinaryFormatter();
 				int fileCount = (int)formatter.Deserialize(issuesStream);
+				report.StoredFileCount = fileCount;
 				for (int i = 0; i < fileCount; i++) {
 					string key = string.Empty;
 					List<CodeIssue> issues = null;
-					// Records that fail the signature check are skipped; a duplicate key would
-					// throw from Add and end the reading.
+					// Records that fail the signature check are only named in the report; a
+					// duplicate key would throw from Add and end the reading.
 					if (DeserializeIssues(solutionRoot, out key, out issues, issuesStream, formatter))
 						cache.Add(key, issues);
+					else
+						report.AddDroppedFile(key);
 				}
+				report.Status = CodeIssuesCacheReadStatus.Complete;
 			}
 			catch (Exception e) {
 				Log.SendException("Exception while trying to deserialize cache", e);
